Every step of the finale exchange repeats the same staging by hand: set the subtitle, hand the speaker's body to the jumper, refresh the cutscene. Steps that reframe the shot also move the anchor and pan to it. A new or reordered line therefore means copying a whole block, and it is easy to leave the wrong speaker's body in the copy or drop the final refresh. Each step should state only its framing, its speaker and its line. What the player sees and hears must stay exactly as it is today, in all fourteen steps.

The scene is a switch over the sequence number, and each of its fourteen cases ends the same way. The case sets the subtitle, passes a Rigidbody2D to cutscene.rigidbodyJumper and calls UpdateCutscene. Those three statements are spelled out fourteen times, and the only things that vary are the text and whether the body comes from oldMan or ladyT.

That repetition is a problem because the blocks look almost identical. Eleven of them use ladyT's body and three use oldMan's, in steps 0, 6 and 7. Someone who adds a line for oldMan by copying a neighbouring ladyT block has to notice a single identifier inside a long call. If they miss it, everything compiles, and the wrong character's body goes to the jumper while oldMan's words are on screen.

The framing has a smaller version of the same issue. Steps 0, 1, 5, 6, 8 and 11 each set anchor.transform.position and then call cutscene.PanToTarget with that same anchor. The two statements only make sense together. A pan without the move frames the previous spot, which is correct for the continuation steps and wrong for a step that means to look somewhere new.

I want two small private methods. SayLine takes the speaker and the text and does the common ending. PanAnchorTo takes a position, a zoom and a pan time, moves the anchor and starts the pan. A continuation step is then one pan and one SayLine call, and a reframing step opens with PanAnchorTo, so the reader can tell the two apart at a glance.

The obvious rival is a table of steps: an array holding speaker, text, zoom and time, with a loop body in place of the switch. It does not fit well. Step 11 frames the midpoint between ladyT and the hero, step 5 looks at the hero while ladyT speaks, and five steps turn a character towards someone. A table would need optional columns for all of that, and the positions have to be read when the step runs, not when the table is built. The switch copes with these irregular steps, so I keep it and remove only the part that really is uniform.

I also considered letting SayLine set the talking point, since it already knows the speaker. Only steps 0, 1, 6 and 8 call SetTalkingPoint today, and the rest carry the earlier one over. Setting it every time would add calls that do not happen now, and I cannot rule out that the call restarts something. There is a typing obstacle as well: ladyT is a QuestGiver and oldMan is an OldMan1, and each exposes its own talkingPoint, so a shared method would need a common type for it. Leaving those four calls in their cases avoids both questions.

The two different types do matter for SayLine's speaker parameter. Both objects already answer GetComponent and transform, so UnityEngine's Component is the natural shared type, and the method asks it for the Rigidbody2D exactly as the cases do now. One method then serves both characters, which is better than a pair of near-identical ones named after each speaker.

Order is what I have to be careful about. UpdateCutscene must remain the last thing a step does, because it is what gets the new subtitle typed. Any flip or talking point change therefore has to come before SayLine. With that rule, the calls in every step run in the same sequence as today: pan, then talking point and flip where they exist, then the jumper, then the refresh.

One assignment does move. In steps 0, 1, 5, 6, 8 and 11 the subtitle is currently set before a later talking point or flip call, and it will now be set just after them. Nothing in the step reads it in between. The present code is itself indifferent to that order, since step 0 sets the talking point before the subtitle while step 1 does it the other way round. The subtitle is probably a plain field on the base class, and that is worth confirming, because a setter with side effects would be the one way this could show.

Take step 0 as an example. Today the anchor goes to oldMan's position, the camera pans with zoom 7 over 1.5 seconds, the talking point becomes oldMan's, he turns towards ladyT's x, and his body goes to the jumper before the refresh. Under the new form, PanAnchorTo receives oldMan's position, 7 and 1.5, the talking point and flip follow unchanged, and SayLine receives oldMan and the same sentence. The same calls happen with the same arguments.

Step 11 is the more interesting one because of its midpoint. If ladyT stands at (10, 2, 0) and the hero at (4, 2, 0), the anchor lands on (7, 2, 0) today and the pan uses zoom 5.5 over 1 second. The expression is evaluated at the call and passed as a Vector3, so PanAnchorTo puts the anchor on (7, 2, 0) as well. Steps 12 and 13 do not touch the anchor, so they keep that midpoint while the zoom goes to 5 and then 4.5.

Step 5 is the one where framing and speaker differ. The camera goes to the hero, but the line is ladyT's, and so are the body and the talking point carried over from earlier. This is a good reason to keep the two methods apart: a single method that framed whoever speaks would get this step wrong. With separate calls, the hero's position goes to one and ladyT to the other, and the difference is easier to see than it is now.

The outside surface does not change. RoomCreator instantiates the prefab, fetches the FinaleCC component and assigns oldMan and ladyT, and both fields keep their names and types. The new methods are private, so nothing serialised on the prefab is affected. The opening comment says that every step passes the speaker's body to the jumper before typing, which stays true, but it should now point to the one place where that happens.

A test should pin down the sequence of calls, not the structure. With a recording stand-in for the cutscene, stepping from 0 to 13 should give the same zooms, times, anchor positions, bodies and subtitles as before, with exactly one refresh per step and always at the end. I would look hardest at step 5 for the mismatch of framing and speaker, at steps 6 and 7 for oldMan's body, and at step 11 for the midpoint. If such a stand-in is awkward to build here, playing the scene once and watching those same steps covers the risky parts.

@@ -2,7 +2,8 @@
  * Plays a fixed fourteen-step exchange between oldMan, ladyT and the hero, then starts the next
  * finale wave once the closing fade is done. Steps that change speaker move the shared anchor and
  * swap the talking point. The other steps reuse both and change only the zoom and pan time. Every
- * step passes the current speaker's Rigidbody2D to rigidbodyJumper before typing its subtitle.
+ * step ends in SayLine, which passes the current speaker's Rigidbody2D to rigidbodyJumper before
+ * typing the subtitle.
  */
 using UnityEngine;
 
@@ -29,114 +30,97 @@
 			switch (sequence)
 			{
 				case 0:
-					anchor.transform.position = oldMan.transform.position;
-					cutscene.PanToTarget(anchor, 7f, 1.5f);
+					PanAnchorTo(oldMan.transform.position, 7f, 1.5f);
 					cutscene.SetTalkingPoint(oldMan.talkingPoint);
-					subtitle = "Lady Tallowmere, you must reconsider...";
 					// Turns oldMan toward ladyT's x position so the two face each other.
 					oldMan.GetComponent<ObjectIsFlipping>().FlipTowardsX(ladyT.transform.position.x);
-					cutscene.rigidbodyJumper.SetRigidbody(oldMan.GetComponent<Rigidbody2D>());
-					UpdateCutscene();
+					SayLine(oldMan, "Lady Tallowmere, you must reconsider...");
 					break;
 				case 1:
-					anchor.transform.position = ladyT.transform.position;
-					cutscene.PanToTarget(anchor, 5f, 0.5f);
-					subtitle = "Silence, fool. It's over.";
+					PanAnchorTo(ladyT.transform.position, 5f, 0.5f);
 					cutscene.SetTalkingPoint(ladyT.talkingPoint);
 					ladyT.GetComponent<ObjectIsFlipping>().FlipTowardsX(oldMan.transform.position.x);
-					cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
-					UpdateCutscene();
+					SayLine(ladyT, "Silence, fool. It's over.");
 					break;
 				case 2:
 					// The anchor and talking point carry over from step 1, so steps 2 to 4 only
 					// widen the zoom from 5.5 to 7 over 1 s each while ladyT keeps speaking.
 					cutscene.PanToTarget(anchor, 5.5f, 1f);
-					subtitle = "My hydra is dead, Mr Bigguns is gone...";
-					cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
-					UpdateCutscene();
+					SayLine(ladyT, "My hydra is dead, Mr Bigguns is gone...");
 					break;
 				case 3:
 					cutscene.PanToTarget(anchor, 6f, 1f);
-					subtitle = "Jazza is no more, my flag is worthless...";
-					cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
-					UpdateCutscene();
+					SayLine(ladyT, "Jazza is no more, my flag is worthless...");
 					break;
 				case 4:
 					cutscene.PanToTarget(anchor, 7f, 1f);
-					subtitle = "At this rate, Room 1,000 isn't far off.";
-					cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
-					UpdateCutscene();
+					SayLine(ladyT, "At this rate, Room 1,000 isn't far off.");
 					break;
 				case 5:
 					// The camera moves to the hero, but the talking point stays ladyT's, so her
 					// voice sound plays over this line.
-					anchor.transform.position = hero.transform.position;
-					cutscene.PanToTarget(anchor, 5f, 1f);
-					subtitle = "The hero must be stopped.";
+					PanAnchorTo(hero.transform.position, 5f, 1f);
 					ladyT.GetComponent<ObjectIsFlipping>().FlipTowardsX(hero.transform.position.x);
-					cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
-					UpdateCutscene();
+					SayLine(ladyT, "The hero must be stopped.");
 					break;
 				case 6:
-					anchor.transform.position = oldMan.transform.position;
 					// A 0.5 s pan to size 4 gives a quicker, tighter cut than the 1 s steps.
-					cutscene.PanToTarget(anchor, 4f, 0.5f);
-					subtitle = "No!";
+					PanAnchorTo(oldMan.transform.position, 4f, 0.5f);
 					cutscene.SetTalkingPoint(oldMan.talkingPoint);
-					cutscene.rigidbodyJumper.SetRigidbody(oldMan.GetComponent<Rigidbody2D>());
-					UpdateCutscene();
+					SayLine(oldMan, "No!");
 					break;
 				case 7:
 					cutscene.PanToTarget(anchor, 7f, 1f);
-					subtitle = "You must not interfere with the original dungeon design...";
-					cutscene.rigidbodyJumper.SetRigidbody(oldMan.GetComponent<Rigidbody2D>());
-					UpdateCutscene();
+					SayLine(oldMan, "You must not interfere with the original dungeon design...");
 					break;
 				case 8:
-					anchor.transform.position = ladyT.transform.position;
-					cutscene.PanToTarget(anchor, 4f, 0.5f);
-					subtitle = "ENOUGH!";
+					PanAnchorTo(ladyT.transform.position, 4f, 0.5f);
 					cutscene.SetTalkingPoint(ladyT.talkingPoint);
 					ladyT.GetComponent<ObjectIsFlipping>().FlipTowardsX(oldMan.transform.position.x);
-					cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
-					UpdateCutscene();
+					SayLine(ladyT, "ENOUGH!");
 					break;
 				case 9:
 					cutscene.PanToTarget(anchor, 6f, 1f);
-					subtitle = "I will do as I please.";
-					cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
-					UpdateCutscene();
+					SayLine(ladyT, "I will do as I please.");
 					break;
 				case 10:
 					cutscene.PanToTarget(anchor, 6f, 1f);
-					subtitle = "Away with you!";
-					cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
-					UpdateCutscene();
+					SayLine(ladyT, "Away with you!");
 					break;
 				case 11:
 					// The midpoint of ladyT and the hero frames both; steps 12 and 13 keep it and
 					// zoom in from 5.5 to 4.5.
-					anchor.transform.position = (ladyT.transform.position + hero.transform.position) / 2f;
-					cutscene.PanToTarget(anchor, 5.5f, 1f);
-					subtitle = "This is it, hero; the final stand.";
+					PanAnchorTo((ladyT.transform.position + hero.transform.position) / 2f, 5.5f, 1f);
 					ladyT.GetComponent<ObjectIsFlipping>().FlipTowardsX(hero.transform.position.x);
-					cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
-					UpdateCutscene();
+					SayLine(ladyT, "This is it, hero; the final stand.");
 					break;
 				case 12:
 					cutscene.PanToTarget(anchor, 5f, 1f);
-					subtitle = "Your run ends here.";
-					cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
-					UpdateCutscene();
+					SayLine(ladyT, "Your run ends here.");
 					break;
 				case 13:
 					cutscene.PanToTarget(anchor, 4.5f, 1f);
-					subtitle = "Enjoy your last breath.";
-					cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
-					UpdateCutscene();
+					SayLine(ladyT, "Enjoy your last breath.");
 					break;
 			}
 		}
+	}
+
+	// Moves the shared anchor and pans to it. Steps that keep the previous framing position call
+	// PanToTarget directly instead.
+	private void PanAnchorTo(Vector3 position, float zoom, float panTime)
+	{
+		anchor.transform.position = position;
+		cutscene.PanToTarget(anchor, zoom, panTime);
+	}
+
+	// Must be the last call of a step, after any flip or talking point change. It leaves the talking
+	// point alone, since most steps carry it over from an earlier one.
+	private void SayLine(Component speaker, string line)
+	{
+		subtitle = line;
+		cutscene.rigidbodyJumper.SetRigidbody(speaker.GetComponent<Rigidbody2D>());
+		UpdateCutscene();
 	}
 
 	public override void Finish()
